Picking goods for a trade terminal's selling rules takes one click per good, because holding Shift while clicking a row does nothing special. Players who want the same rule for a long run of goods need a quicker way. A Shift click should carry the state of the last clicked row to every row up to the clicked one, for selecting and for deselecting, and never pick up goods that already have a rule. A good that gains a rule while it is selected should also leave the selection, so that confirming does not send it again.

OnRowClicked knows one gesture. It looks up the clicked row's itemTypeId in selectedItemTypeIdHash, flips membership, flips the row's toggle and calls Refresh. Nothing in it looks at the keyboard or at which row came before. Selecting ten neighbouring goods is therefore ten clicks, and taking them out again is another ten. ClickConfirm already records one command per selected item with a shared type and amount, so the panel is built for bulk work and only the picking is slow.

The natural gesture is the one most lists have: click one row, hold Shift, click another, and everything between follows. For that I need two things the class lacks, a memory of the last clicked row and a way to set a row to a given state instead of flipping it. The rows themselves are already held in itemRows, which DrawItems probably fills in the order they appear on screen.

I remember the anchor as an item and not as a row or an index. The rows are pooled, and both event handlers call DrawItems, so a row reference kept from an earlier click may by now stand for a different good. An index is also fragile if the set of rows changes between clicks. An ItemID survives a redraw and can be looked up again in itemRows when the Shift click comes. If it is no longer there, the click falls back to a plain toggle.

ItemID is compared through selectedItemTypeIdHash.Comparer, which is the ItemIDComparer the set is constructed with. This way the anchor lookup and the selection agree on what the same item means, and I do not have to assume that ItemID has an equality operator. I pair the anchor with a separate boolean, because I do not want to rely on some ItemID value meaning "none", or on the type being nullable in a particular way.

The range takes the state the anchor has now. If the last click selected its row, the range is selected; if the last click deselected it, the range is deselected. The alternative is to flip each row in the range, but that turns a mixed run into its inverse, which nobody wants. Always selecting would be simpler, yet it would leave clearing a long run as slow as it is today. After any click, the clicked row becomes the new anchor, so ranges can be chained.

Take four rows in the order Apples, Bread, Cheese, Dough, where Bread already has a selling rule. The player clicks Apples, then Shift-clicks Dough. With the present lines the selection holds Apples and Dough, since the second click is just another toggle. With the new lines the anchor index is 0 and the clicked index is 3, the anchor is selected, and the loop sets rows 0, 2 and 3. The selection holds Apples, Cheese and Dough, and Bread is skipped.

Skipping Bread matters because a row with a rule is redrawn disabled, as the comment in the selling-rule handler says. A disabled row probably does not forward clicks at all, so a single click cannot reach it, but a range could walk straight over it. I ask HasSellingRule on the terminal for each row when selecting. When deselecting I do not ask, because removing an item from the selection is always harmless.

There is a related hole that ranges make easier to hit. selectedItemTypeIdHash is deliberately kept across DrawItems so that rebuilt rows can be toggled again. When a rule for a selected good arrives from elsewhere, the handler only redraws. The item stays in the set, and ClickConfirm still records a command for it. With a large selection the player is unlikely to notice one name too many in the label.

Suppose Cheese and Dough are selected and a rule for Cheese appears. Today the set still holds both, and confirming records two AddTradeTerminalSellingRuleUserCommand instances, one of them for a good that already has a rule. With the new handler Cheese is dropped from the set first, the rows are redrawn, and Refresh brings the label and the confirm button in line. Confirming records one command, for Dough. If Cheese is the only selected good, the set becomes empty and the button should go inactive.

The anchor needs the same care. If the anchor item is dropped because it gained a rule, it is no longer in the set, and a following Shift click would read its state as deselected and clear a run the player means to select. So the handler forgets the anchor in that case, and the next Shift click acts as a plain toggle and sets a new one. Opening the panel and confirming also forget it, since a range starting from a finished selection makes no sense.

Pruning in the handler has a consequence for ClickConfirm. It iterates the set directly while recording commands. Whether RecordUserCommand applies a command at once or queues it still has to be checked, but if it applies at once, onSellingRulesChanged fires inside the loop and the handler would modify the set under the enumerator, which can throw. I therefore copy the selection to a list and empty the set before the first command is recorded. The copy follows the set's enumeration order, so the commands go out in the same order as now.

One corner is a Shift click on the anchor row itself. Treated as a range it would cover one row and give it the state it already has, so the click would appear dead. Today that click toggles the row, and I keep this by requiring the two indices to differ. A Shift click before any other click also keeps toggling. EntityInfo2PanelUI opens and closes the panel and the row class calls OnRowClicked with itself; those signatures stay as they are, so neither needs to change.

I read the Shift keys inside OnRowClicked with the same two Input.GetKey calls the amount controls use. The alternative is to have the row pass a modifier along, but that widens the contract with the row class for something this class can ask directly. The meaning does not clash with the amount controls either, because a press there and a click on a row are separate gestures.

A test should pin down the range in both directions, anchor above and anchor below the clicked row, for a selecting and a deselecting anchor, with a good that has a rule in the middle. It should check that a redraw between the two clicks does not lose the anchor, and that a Shift click on the anchor toggles it. For the rule event it should check that the good leaves the selection, that the confirm button follows, and that confirming several goods records exactly one command each even when the event fires during recording.

@@ -2,10 +2,12 @@
  * Lets the player select sellable goods, choose a rule type and an amount, and add selling rules
  * to a trade terminal. Open subscribes to the terminal's selling-rule and purchase-order events,
  * clears the selection, builds one pooled row per item the market lets players sell, and sets the
- * labels through ChangeType(0). Row clicks toggle items in a shared selection set, and the type
- * and amount controls change shared settings that Refresh displays. ClickConfirm records one
- * command per selected item, then clears the selection and redraws. Close removes both event
- * handlers, stops the hold-to-repeat coroutine and hides the panel.
+ * labels through ChangeType(0). Row clicks toggle items in a shared selection set, a Shift click
+ * carries the last clicked row's state over all rows up to the clicked one, and the type and
+ * amount controls change shared settings that Refresh displays. Items that gain a selling rule
+ * leave the selection. ClickConfirm clears the selection, records one command per item that was
+ * selected and redraws. Close removes both event handlers, stops the hold-to-repeat coroutine and
+ * hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,16 @@
 
     /// <summary>
     /// Kept across DrawItems so rebuilt rows can be re-toggled; emptied by Open and ClickConfirm.
+    /// Items that gain a selling rule are dropped from it.
     /// </summary>
     HashSet<ItemID> selectedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
+
+    /// <summary>
+    /// Item of the last clicked row, where a Shift click starts its range. Stored as an item
+    /// because the pooled rows are rebuilt by DrawItems. Only valid while hasRangeAnchor is set.
+    /// </summary>
+    ItemID rangeAnchorItemTypeId;
+    bool hasRangeAnchor;
 
     StringBuilder nameBld = new StringBuilder();
 
@@ -65,7 +75,7 @@
         buildingTradeTerminalData.onSellingRulesChanged += BuildingTradeTerminalData_onSellingRulesChanged;
         buildingTradeTerminalData.onPurchaseOrdersChanged += BuildingTradeTerminalData_onPurchaseOrdersChanged;
 
-        selectedItemTypeIdHash.Clear();
+        ClearSelection();
         DrawItems();
         // ChangeType(0) keeps the current type and applies the type wrap, the 1..999 amount clamp
         // and a label refresh, so it stands in for a plain Refresh.
@@ -83,8 +93,27 @@
 
     void BuildingTradeTerminalData_onSellingRulesChanged(BuildingTradeTerminalSellingRule obj)
     {
-        // A new selling rule makes that item's row disabled on redraw.
+        // A new selling rule makes that item's row disabled on redraw, so the item must not stay
+        // selected either.
+        DropItemsWithSellingRule();
         DrawItems();
+        Refresh();
+    }
+
+    void ClearSelection()
+    {
+        selectedItemTypeIdHash.Clear();
+        hasRangeAnchor = false;
+    }
+
+    void DropItemsWithSellingRule()
+    {
+        selectedItemTypeIdHash.RemoveWhere(itemTypeId => buildingTradeTerminalData.HasSellingRule(itemTypeId));
+        // A dropped anchor would read as deselected and make the next Shift click clear its range.
+        if (hasRangeAnchor && buildingTradeTerminalData.HasSellingRule(rangeAnchorItemTypeId))
+        {
+            hasRangeAnchor = false;
+        }
     }
 
     public override void Close()
@@ -209,17 +238,55 @@
 
     public void OnRowClicked(EntityInfoSelectTradeTerminalSellingRuleSidePanelRowUI rowUI)
     {
-        if (selectedItemTypeIdHash.Contains(rowUI.itemTypeId))
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int anchorIndex = shiftHeld && hasRangeAnchor ? FindRowIndex(rangeAnchorItemTypeId) : -1;
+        int clickedIndex = FindRowIndex(rowUI.itemTypeId);
+
+        // Without a usable anchor, or on the anchor row itself, a Shift click is a plain toggle.
+        if (anchorIndex >= 0 && clickedIndex >= 0 && anchorIndex != clickedIndex)
+        {
+            SetRangeSelected(anchorIndex, clickedIndex, selectedItemTypeIdHash.Contains(rangeAnchorItemTypeId));
+        }
+        else
+        {
+            SetRowSelected(rowUI, !selectedItemTypeIdHash.Contains(rowUI.itemTypeId));
+        }
+
+        rangeAnchorItemTypeId = rowUI.itemTypeId;
+        hasRangeAnchor = true;
+        Refresh();
+    }
+
+    int FindRowIndex(ItemID itemTypeId)
+    {
+        return itemRows.FindIndex(row => selectedItemTypeIdHash.Comparer.Equals(row.itemTypeId, itemTypeId));
+    }
+
+    void SetRangeSelected(int fromIndex, int toIndex, bool selected)
+    {
+        int lastIndex = Mathf.Max(fromIndex, toIndex);
+        for (int i = Mathf.Min(fromIndex, toIndex); i <= lastIndex; i++)
+        {
+            // Items that already have a selling rule are passed over when selecting.
+            if (selected && buildingTradeTerminalData.HasSellingRule(itemRows[i].itemTypeId))
+            {
+                continue;
+            }
+            SetRowSelected(itemRows[i], selected);
+        }
+    }
+
+    void SetRowSelected(EntityInfoSelectTradeTerminalSellingRuleSidePanelRowUI rowUI, bool selected)
+    {
+        if (selected)
+        {
+            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
+        }
+        else
         {
             selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
-            rowUI.SetToggled(false);
-        }
-        else
-        {
-            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
-            rowUI.SetToggled(true);
-        }
-        Refresh();
+        }
+        rowUI.SetToggled(selected);
     }
 
     void StartPressChange(int direction)
@@ -304,7 +371,12 @@
 
     public void ClickConfirm()
     {
-        foreach (ItemID itemTypeId in selectedItemTypeIdHash)
+        // The selection is copied and cleared first, because a command may raise
+        // onSellingRulesChanged, whose handler removes items from the selection.
+        List<ItemID> confirmedItemTypeIds = new List<ItemID>(selectedItemTypeIdHash);
+        ClearSelection();
+
+        foreach (ItemID itemTypeId in confirmedItemTypeIds)
         {
             // One command per selected item, each using the shared type and amount.
             Game.instance.RecordUserCommand(new AddTradeTerminalSellingRuleUserCommand(
@@ -316,7 +388,6 @@
 
         // The rows are rebuilt with nothing toggled, and the labels fall back to their
         // empty-selection text.
-        selectedItemTypeIdHash.Clear();
         DrawItems();
         Refresh();
     }
